The prologue can crash on a frame the movie player does not have. Its drawing code takes whatever texture the player returns and draws it straight away. It does this on every draw while playing and again when Enter skips the movie. A stopped player gives no frame, and a player that has only just been told to play may not have one yet. A draw that falls between the movie ending and the next update, or an immediate skip, can leave nothing to draw and stop the game. The prologue should always reach its end. It should show the last real frame when there is one and the white screen when there is none.

The stage has three phases. It shows a white screen, then plays the movie, then fades out. Timing is shared between _Update and _Draw. Once the movie is running, _Draw runs `endTexture = videoPlayer.GetTexture()` and then `spriteBatch.Draw(endTexture, dsRect, Color.White)` on every frame where msecFadeoutBeginTime is still null. During the fade-out it draws whatever endTexture holds. When Enter is pressed, _Update also overwrites endTexture with `videoPlayer.GetTexture()` just before calling Stop. Nothing checks whether the player actually had a frame to give.

The comment in the Stopped branch of _Update already says that a stopped player gives no frame. That is the weak spot. The player stops on its own when the movie ends, because it is not looped, and that can happen at any moment between two updates. Suppose the last update saw the player still Playing and the movie ends just before the next draw. That draw still sees msecFadeoutBeginTime as null. It asks the stopped player for its texture, puts the result over the good frame kept earlier, and hands it straight to spriteBatch.Draw. Drawing with a null texture throws, so the prologue dies right at the end of the movie instead of fading out.

Here is a concrete run under the present lines. The movie is playing and the last update, at progress time 31000, saw the player Playing. The movie then finishes, and the draw at 31010 calls GetTexture on a player that is now Stopped. endTexture loses its last frame and the draw fails. Even if the draw somehow survived, the fade-out that _Update starts at the next update would be drawing from an emptied endTexture.

The Enter skip has the same problem from the other side. _Draw calls Play and records msecMovieBeginTime on the first draw after movieStart. The very next update can already see iState.doEnter with canEnter. It calls GetTexture before the player has produced any frame, stores the probably empty result in endTexture and stops the player. Every fade-out draw after that hands the same empty texture to spriteBatch.Draw. A player who is mashing Enter through the title screen is the likeliest person to hit this. The title tests probably drive exactly that flow into this stage.

The fix is to separate two things: asking the player for a frame, and keeping one. I want a single private helper that both places call. It does nothing when the player is Stopped, because per the existing comment such a player has no frame to give. Otherwise it calls GetTexture and stores the result only when it is not null. A missing frame then never replaces a good one. The two call sites, the per-draw refresh and the Enter skip, currently repeat the same bare assignment. Giving them one shared rule keeps them from drifting apart again.

On the drawing side, _Draw only needs to guard the actual draw. It already clears to white before drawing, so when endTexture is null there is nothing to add. Skipping the sprite leaves exactly the white screen the stage used before the movie began. That also lets me fold the two identical `spriteBatch.Draw(endTexture, dsRect, Color.White)` calls into one. The refresh happens only while no fade-out has begun, and the one guarded draw follows in every case.

I considered creating a white placeholder texture so the draw always has something. It would need a new texture created and disposed in LoadContent and UnloadContent, and it would look no different from the white clear already done. Wrapping the draw in a try/catch would also stop the crash, but it would hide unrelated drawing faults and do nothing about a good frame being replaced by an empty one. msecMovieDur could serve as a timeout, but that addresses a stalled player, not a missing frame, and does not belong in this change.

I am deliberately not changing the order of events in _Update. The Stopped check still comes first. It still sets msecFadeoutBeginTime to msecProgressTime when the player reports Stopped. End is still called once `msecProgressTime - msecFadeoutBeginTime >= msecFadeoutDur`. The Enter branch still requires msecFadeoutBeginTime to be null, so a second press still cannot restart the fade. Only what ends up in endTexture changes, not when the fade starts or when the stage ends.

Take the same movie-end run under the new lines. The draw at 31010 asks the helper for a frame. The helper sees Stopped and returns without touching endTexture, so the frame kept at the draw before stays and is drawn again. At the next update, _Update sees Stopped, starts the fade and shows that still frame until msecFadeoutDur has passed. That is what the existing comment in the Stopped branch promises.

Now the immediate skip under the new lines. Play happens in a draw, and the next update sees Enter. The helper asks for a frame. If the player has none yet, endTexture stays null and the player is stopped. The following draws clear to white and skip the sprite, and End is called after the fade duration as before. If the player did already have a frame, that frame is kept and shown during the fade, the same as today.

A degenerate movie follows from the same rule. This would be one that reaches Stopped before it ever yields a frame, for example an empty or unreadable clip. No frame is ever kept, the screen stays white and the stage still ends on time. It no longer depends on the content being well formed. A movie whose first few draws come before decoding starts shows white for those draws and then the real frames, rather than failing on the first draw after Play.

Several comments need updating. The header comment gains a short explanation of when the player has no frame and what the stage shows then. The Stopped-branch comment in _Update should say what happens when no frame was ever kept. The Enter comment now says the frame is kept rather than grabbed, and covers the skip that comes before the first frame. The _Draw comment about endTexture being refreshed on every draw is no longer exactly true: it is refreshed only while the player has a frame, so it needs rewording. endTexture also deserves a short doc comment stating when it may be null.

The helper touches only private state and is private itself. The constructor and the public surface stay as they are. Callers that build the stage through GameState and the tests that run until this screen keep working without change.

A test should drive the stage with a player that returns no texture. One case presses Enter on the first update after Play and checks that the game moves past the prologue without an exception. A second case has the player report Stopped between an update and a draw, then checks that the frame drawn during the fade is the last non-null one the player gave, not an empty one.

@@ -5,6 +5,10 @@
  * From then on, _Update begins the fade-out when the player stops or Enter is pressed, and calls
  * End once msecFadeoutDur has elapsed. _Draw shows the live frame until the fade-out begins and
  * the kept endTexture after that.
+ * The player does not always have a frame to give: it gives none once stopped, and may give none
+ * right after Play before its first frame is ready. Only real frames are kept in endTexture, so a
+ * missing frame never replaces the last good one, and when no frame was ever kept the fade-out
+ * and the stage end run over the plain white screen instead of drawing a missing texture.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,6 +34,11 @@
         private static double msecMovieBeginDur = 1000;
         private Video video;
         private VideoPlayer videoPlayer;
+        /// <summary>
+        /// The last frame taken from the player, drawn during the fade-out. Null until the player
+        /// has given a frame; a stopped player or a null result never overwrites a frame kept
+        /// earlier.
+        /// </summary>
         private Texture2D endTexture;
 
         private double msecMovieDur;
@@ -75,8 +84,10 @@
             {
                 if(msecFadeoutBeginTime == null)
                 {
-                    // Once the movie ends, the last frame that _Draw took from the player is
-                    // kept, so the fade-out shows a still image; a stopped player gives no frame.
+                    // Once the movie ends, the last frame that _Draw kept from the player is
+                    // shown still during the fade-out; a stopped player gives no frame. If the
+                    // player stopped before any frame was kept, endTexture stays null and the
+                    // fade-out runs over the white screen, so the stage still ends on time.
                     if(videoPlayer.State == MediaState.Stopped)
                     {
                         msecFadeoutBeginTime = msecProgressTime;
@@ -89,13 +100,14 @@
                 {
                     End("GameStage Ended Next");
                 }
-                // Skipping with Enter grabs the current frame before Stop, so _Draw still has an
+                // Skipping with Enter keeps the current frame before Stop, so _Draw still has an
                 // image for the fade-out; the null check keeps a second press from restarting the
-                // fade.
+                // fade. When Enter comes straight after Play and the player has no frame yet, the
+                // frame kept earlier (or none) stays rather than being replaced by a missing one.
                 if (msecFadeoutBeginTime == null && iState.doEnter && canEnter)
                 {
                     msecFadeoutBeginTime = msecProgressTime;
-                    endTexture = videoPlayer.GetTexture();
+                    keepCurrentFrame();
                     videoPlayer.Stop();
                 }
             }
@@ -130,15 +142,36 @@
                 Rectangle dsRect = new Rectangle(0, 0, 800, 600);
                 if (msecFadeoutBeginTime == null)
                 {
-                    // endTexture is refreshed on each draw while playing, so it holds the most
-                    // recently shown frame when the fade-out begins.
-                    endTexture = videoPlayer.GetTexture();
-                    spriteBatch.Draw(endTexture, dsRect, Color.White);
+                    // endTexture is refreshed on each draw while the player has a frame, so it
+                    // holds the most recently shown frame when the fade-out begins. A draw that
+                    // falls between the player stopping and _Update noticing it keeps the frame
+                    // from the draw before.
+                    keepCurrentFrame();
                 }
-                else
+                // Until the first frame arrives, or when none ever does, only the white clear
+                // above is shown; drawing a null texture would throw.
+                if (endTexture != null)
                 {
                     spriteBatch.Draw(endTexture, dsRect, Color.White);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the player's current frame in endTexture when there is one. A stopped player is
+        /// not asked, since it gives no frame, and a null result is ignored, so endTexture only
+        /// ever moves from one real frame to a newer one and is never emptied again.
+        /// </summary>
+        private void keepCurrentFrame()
+        {
+            if (videoPlayer.State == MediaState.Stopped)
+            {
+                return;
+            }
+            Texture2D frame = videoPlayer.GetTexture();
+            if (frame != null)
+            {
+                endTexture = frame;
             }
         }
 
